The recovery delay in NoSignalProcessor does not last as long as configured. After a lost source comes back, the "no signal" state should hold for the configured delay in milliseconds. Today its length depends on how often the state is polled: frequent polling ends it far too early, and slow polling can skip it entirely. The hold should last the configured time from the first check that notices the signal is back, at any polling rate, and start afresh if the signal drops again. A zero delay should still clear on that first check. Expect recovery to be reported later than now.

The fault is in how Update decides that the delay is over. DelayTimer is a running Stopwatch, so ElapsedMilliseconds is already the total time since its last restart. The code adds that total to NoSignalClock on every call, so it sums a series of growing totals instead of measuring time. The sum passes NoSignalDelay after a period that depends on the number of calls, while the delay is plainly meant to be a number of milliseconds.

Take a delay of 500 and a poll every 40 ms, with the last call that saw the loss at time zero. If the next call already sees the signal back, the readings are 40, 80, 120, 160 and 200, and the running sum is 40, 120, 240, 400 and 600. The state clears on the fifth call, 200 ms after the loss was last seen. Polling every 10 ms is worse: the tenth call brings the sum to 550, so the hold is over after 100 ms.

Slow polling fails in the other direction. DelayTimer is restarted on each call that sees the loss, so it counts from the last such call and not from the signal's return. With a poll every 600 ms, the first call that sees the signal back reads 600, which is above 500, and it clears the state at once. There is no hold at all, even if the signal came back only a moment before that call.

The smallest repair would be to drop the sum and compare DelayTimer.ElapsedMilliseconds with NoSignalDelay directly. That cures the fast case but leaves the slow one, because the start point would still be the last lost call. I prefer to let the timer measure exactly one thing, the hold. While the gap is above NoSignalTimeout the timer is reset and stopped. The first call that finds the gap back within the timeout starts it, and later calls only compare it with the delay. NoSignalClock then has no purpose and can go.

With the 40 ms example, the call at 40 starts the timer. The call at 520 reads 480 and still reports loss, and the call at 560 reads 520 and clears. With the 600 ms example, the call at 600 starts the timer and still reports loss, and the call at 1200 clears. The hold can overrun by up to one polling interval, which is unavoidable when the state only changes inside a call, but it can no longer fall short. Renewed loss during the hold resets the timer, so the next return gets a full delay.

The boundary needs some care. With a strict comparison, a zero delay would usually survive the call that starts the timer, because the reading there is normally 0, and the state would last one call too long. Using greater-or-equal lets a zero delay clear on the first call that sees the signal, much as it does today. A negative delay makes little sense, but it does change: today the state is cleared in the same call that detects the loss, so loss is never reported, whereas now it is reported until the signal returns. Switching Enabled off in the middle of a hold needs no extra handling, since only a new loss can set NoSignal again and that path always resets the timer.

SlimDXSink constructs the processor with 1000 and 500, calls SetSignal and reads IsNoSignal. Those calls keep their signatures, and the timeout check that detects loss is the same. What it will notice is a longer hold, probably clearly longer if it polls once per rendered frame. That is the purpose of the change. The comments that speak of an accumulating delay have to be corrected along with the logic.

Tests can drive Update directly, since it takes the gap as an argument. One should report a loss, then pass a gap of 0 many times in quick succession and check that the state holds until about 500 ms have gone by. Another should wait longer than the delay between the lost call and the first good one, and expect that good call still to report loss. A third should interrupt a hold with a gap above the timeout and expect the full delay again, and a zero delay should clear on the first good call.

@@ -3,18 +3,18 @@
 namespace MediaLibrary.Common
 {
     /// <summary>
-    /// Marks the source as lost once the gap exceeds the timeout, and holds that state after the
-    /// signal returns until the delay has accumulated.
+    /// Marks the source as lost once the gap exceeds the timeout, and holds that state for the
+    /// delay, in milliseconds, counted from the first check that sees the signal again.
     /// </summary>
     class NoSignalProcessor
     {
         bool NoSignal = false;
-        long NoSignalClock = 0;
         int NoSignalTimeout = 1000; // время таймаута получения сигнала от источника, по истечению которого источник считается отключенным
         int NoSignalDelay = 500;    // период задержки появления сигнала
 
         public bool Enabled { get; set; }
 
+        // Measures the hold after the signal returns; stopped at zero while the signal is lost.
         private Stopwatch DelayTimer = new Stopwatch();
         private Stopwatch UpdateTimer = new Stopwatch();
 
@@ -50,33 +50,34 @@
         /// Emulate 'no signal' state when there is no PTS update during 1 second
         /// </summary>
         /// <param name="MillisecondsSinceLastSignal"> now - Pts </param>
+        /// <remarks>
+        /// The state changes only inside this call, so the hold may outlast the delay by up to
+        /// one polling interval, but it is never shorter than the delay.
+        /// </remarks>
         /// <returns></returns>
         public bool Update(long MillisecondsSinceLastSignal)
         {
             if (Enabled)
             {
-                // While the gap stays above the timeout, each call restarts DelayTimer, so the
-                // lost state cannot clear.
                 if (MillisecondsSinceLastSignal > NoSignalTimeout)
                 {
-                    if (NoSignal == true)
+                    NoSignal = true; // Signal lost, no signal !!!
+                    // A loss during the hold cancels it, the next return gets the full delay.
+                    DelayTimer.Reset();
+                }
+                else if (NoSignal == true)
+                {
+                    // The signal is back: the hold starts at the first call that sees it and
+                    // is measured in real time, whatever the number of calls.
+                    if (!DelayTimer.IsRunning)
                     {
-                        // reset accumulative counter while signal is still lost
-                        NoSignalClock = 0;
+                        DelayTimer.Start();
                     }
-                    NoSignal = true; // Signal lost, no signal !!!
-                    DelayTimer.Restart();
-                }
-                
-                if (NoSignal == true)
-                {
-                    // After the signal returns, the DelayTimer reading is added on each call until
-                    // the sum passes NoSignalDelay.
-                    NoSignalClock += DelayTimer.ElapsedMilliseconds;
-                    if (NoSignalClock > NoSignalDelay)
+
+                    if (DelayTimer.ElapsedMilliseconds >= NoSignalDelay)
                     {
                         NoSignal = false;   // Signal returned in delayInterval ms - fooling filters :)
-                        NoSignalClock = 0;
+                        DelayTimer.Reset();
                     }
                 }
             }
